When a sales invoice has no 'Master Control' rows in Journal, RecalculateConvertedAmount still works out a correction for its Control rows, using figures that belong to some other journal row and are not even converted. That can badly distort correctly converted amounts. An invoice without Master Control rows should get no such correction. Invoices that have them must come out exactly as they do now.

The query sums the converted columns over the 'Master Control' rows, and the reader loop copies each sum into Debit, Credit, NetAmount and VATAmount only when it is not DBNull. An aggregate without a GROUP BY always returns one row, so for an invoice with no Master Control rows all four sums come back NULL and none of the assignments run. The comment on the query admits that these four are the loop variables from the earlier conversion pass. They therefore still hold what that pass last put there: probably the unconverted amounts of the last journal row it read.

Those leftovers are then compared with the Control totals as if they were real. Take an invoice whose Control rows sum to a converted debit of 96.00 and credit of 0.00, with no Master Control rows, where the last journal row has debit 0 and credit 20. Today intSubDebit becomes -96.00 and intSubCredit becomes 20.00. If those are added to a Control row, as the later step probably does, its debit is wiped out and it gains a credit in the wrong currency. Rounding cannot hide this, because the error is as large as the amounts themselves.

Resetting the four variables to zero before the read is the obvious small fix, but it is wrong too. The debit difference would still be -96.00, since zero would be treated as a genuine Master Control total. What is needed is for a missing total to mean that there is nothing to match. I give the Master Control totals variables of their own and start each from the corresponding Control total. A NULL sum then leaves the pair equal, and the difference stays at its initial zero. A separate flag or an extra count in the query would also work, but it would add a second condition to keep in step with the DBNull checks that are already there.

With the new lines, the first example gives 0 for both intSubDebit and intSubCredit. When Master Control rows exist, nothing changes: their sums overwrite the starting values, get the same two-place rounding and are subtracted in the same direction. A Master Control net of 500.00 against a Control net of 499.99 still gives an intSubNetAmt of 0.01. The rule also applies per column, so a single NULL sum suppresses only its own difference. The query comment has to change as well, because the totals no longer live in the loop variables.

Callers set a TranID and a CurrencyFactor such as 0.8 and then call RecalculateConvertedAmount. A test should do the same for an invoice with Control rows but no Master Control row, with a last journal row whose amounts differ from the Control row, and check that the Control row keeps its plain converted values. A companion case with a one-cent gap between Master Control and Control should confirm that the correction still happens.

@@ -161,8 +161,13 @@
 
                 strQry = "";
                 cmd.Parameters.Clear();
-                // The same sums for the 'Master Control' rows go into the loop variables Debit,
-                // Credit, NetAmount and VATAmount, which are reused here as totals.
+                // The same sums for the 'Master Control' rows. Each total starts at the Control
+                // total, so an invoice without Master Control rows, whose sums are NULL, shows no
+                // difference and its Control rows are left as converted.
+                double dblMasterDebit = dblSubDebit;
+                double dblMasterCredit = dblSubCredit;
+                double dblMasterNetAmt = dblSubNetAmt;
+                double dblMasterVatAmt = dblSubVatAmt;
                 strQry = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit,";
                 strQry += "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT From Journal ";
                 strQry += "Where TranType='Sales Invoice' and TranID=@TranID and TranSubType='Master Control'";
@@ -173,25 +178,25 @@
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    if (dr["TotalDebit"] != DBNull.Value) Debit = Convert.ToDouble(dr["TotalDebit"].ToString());
-                    if (dr["TotalCredit"] != DBNull.Value) Credit = Convert.ToDouble(dr["TotalCredit"].ToString());
-                    if (dr["TotalNet"] != DBNull.Value) NetAmount = Convert.ToDouble(dr["TotalNet"].ToString());
-                    if (dr["TotalVAT"] != DBNull.Value) VATAmount = Convert.ToDouble(dr["TotalVAT"].ToString());
-                }
-                Debit = Round(Debit, 2);
-                Credit = Round(Credit, 2);
-                NetAmount = Round(NetAmount, 2);
-                VATAmount = Round(VATAmount, 2);
+                    if (dr["TotalDebit"] != DBNull.Value) dblMasterDebit = Convert.ToDouble(dr["TotalDebit"].ToString());
+                    if (dr["TotalCredit"] != DBNull.Value) dblMasterCredit = Convert.ToDouble(dr["TotalCredit"].ToString());
+                    if (dr["TotalNet"] != DBNull.Value) dblMasterNetAmt = Convert.ToDouble(dr["TotalNet"].ToString());
+                    if (dr["TotalVAT"] != DBNull.Value) dblMasterVatAmt = Convert.ToDouble(dr["TotalVAT"].ToString());
+                }
+                dblMasterDebit = Round(dblMasterDebit, 2);
+                dblMasterCredit = Round(dblMasterCredit, 2);
+                dblMasterNetAmt = Round(dblMasterNetAmt, 2);
+                dblMasterVatAmt = Round(dblMasterVatAmt, 2);
                 dr.Close();
 
                 double intSubDebit = 0, intSubCredit = 0;
                 double intSubNetAmt = 0, intSubVatAmt = 0;
                 // Each difference is Master Control minus Control. Example: Master Control net
                 // 500.00 and Control net 499.99 give intSubNetAmt 0.01.
-                if (Debit != dblSubDebit) intSubDebit = Debit - dblSubDebit;
-                if (Credit != dblSubCredit) intSubCredit = Credit - dblSubCredit;
-                if (NetAmount != dblSubNetAmt) intSubNetAmt = NetAmount - dblSubNetAmt;
-                if (VATAmount != dblSubVatAmt) intSubVatAmt = VATAmount - dblSubVatAmt;
+                if (dblMasterDebit != dblSubDebit) intSubDebit = dblMasterDebit - dblSubDebit;
+                if (dblMasterCredit != dblSubCredit) intSubCredit = dblMasterCredit - dblSubCredit;
+                if (dblMasterNetAmt != dblSubNetAmt) intSubNetAmt = dblMasterNetAmt - dblSubNetAmt;
+                if (dblMasterVatAmt != dblSubVatAmt) intSubVatAmt = dblMasterVatAmt - dblSubVatAmt;
                 intSubDebit = Round(intSubDebit, 2);
                 intSubCredit = Round(intSubCredit, 2);
                 intSubNetAmt = Round(intSubNetAmt, 2);
